The scatter view reports only Pearson's r for each X/Y pair. That number measures how straight the relationship is, not how consistently Y rises or falls with X. Many sensor pairs are monotonic but curved, such as saturation, valve characteristics or cubic responses. For these, r understates the link, and a single outlier can swing it a long way. Please also show a rank (Spearman) correlation next to r on each scatter info line. It should be computed from the same plotted pairs, with ties handled properly, and show a dash when it cannot be computed, just as r does.

Today BuildScatter thins and aligns the series with GetRows and drops every pair where X or Y is NaN. It then calls Pearson(pxa, pya, 0, out _) on what remains and writes one info line per Y series. That line has the optional prefix, the fit text from AddFit when a fit is drawn, "r = " formatted through R2, and the pair count. Pearson is the only association measure the view offers. It is linear by construction, so it rewards straightness rather than agreement in order.

A small example shows the gap. Take x = 1, 2, 3, 4, 5 and y = x³ = 1, 8, 27, 64, 125. The centred sums are Sxy = 304, Sxx = 10 and Syy = 10390, so r = 304 / √103900 ≈ 0.943 and the line reads "r = 0.943". Y is a strictly increasing function of X, so the rank correlation is exactly 1. Under the new code the same line reads "r = 0.943   ρ = 1.000   n = 5". The user can now see at a glance that the relation is perfectly monotonic but not linear. The quadratic fit option hints at curvature, but it does not put a number on monotonic dependence.

I want a Spearman ρ that reuses what the file already has rather than a second hand-rolled correlation. Spearman is Pearson applied to ranks, and Pearson already does the numerics correctly. It accumulates sums in one pass, returns NaN for fewer than three pairs or a constant side, and clamps to ±1. So the new code needs two static helpers placed right after Pearson. One converts an array to ranks, and one pairs up the non-NaN values, ranks each side and hands the ranks to Pearson with lag 0. Pearson's signature stays as it is, so the correlation matrix and lag view, which call Pearson and R2 directly, compile and behave exactly as before.

Ties need care because sensor data is often quantised and repeated readings are common. Plain ordinal ranks would make ρ depend on the sort order of equal values. Array.Sort is not stable, so the order it gives equal values is unspecified. I assign average ranks instead. After sorting an index array by value, I walk each run of equal values. Zero-based positions i through j−1 hold ranks i+1 through j, so each member gets (i + j + 1) / 2. For {5, 2, 5}, the sorted order puts index 1 first with rank 1, and the two fives share positions 1 and 2, giving each of them (1 + 3 + 1) / 2 = 2.5. The result is {2.5, 1, 2.5} no matter how the sort orders the two fives. With average ranks, Pearson on ranks is the standard tie-corrected Spearman coefficient, so no separate tie-correction formula is needed.

I considered the closed form 1 − 6Σd² / (n(n²−1)). It is shorter, but it is only exact without ties, and it would not give the NaN-on-constant behaviour for free. Routing through Pearson handles that case directly. If every Y value is equal, all ranks are equal, the rank variance is zero, Pearson returns NaN, and R2 prints a dash. The same happens when fewer than three pairs survive.

The Spearman helper drops NaN pairs itself, even though BuildScatter's pxa and pya never contain NaN. The helper should be safe on its own like Pearson, which skips NaN pairs internally. It walks up to the shorter of the two lengths so mismatched arrays cannot throw. It reports the number of pairs used through an out parameter, in line with Pearson's shape, and the scatter code discards it just as it does for r.

On cost, two sorts run for each Y series, one of its X values and one of its Y values. GetRows caps rows through AnaMaxPoints, and the all-Y option takes at most 12 series, so this is a few sorts of a bounded size per rebuild. That is negligible next to adding the scatter plottables. No caching is warranted.

Several comments must follow the change. The header comment says BuildScatter adds "a fit and a Pearson r", so it gains the Spearman ρ. The R2 summary says it is used for r and R², and it will now format ρ as well. The comment above the correlation call in BuildScatter should say that both coefficients come from the plotted pairs at zero lag. The info-line text changes only by inserting "   ρ = …" between r and n. The prefix, the fit text, the r value, the n formatting and the header line inserted at index 0 stay as they are.

Multi-Y mode needs nothing special. Each series gets its own line with its own prefix, and ρ is computed per series from that series' pxa and pya, exactly as r already is. Colour modes, fits, the C1 markers and the click-to-cursor arrays (_anaPx, _anaPy, _anaPt) are untouched, because ρ only reads the arrays already built.

A test should pin down four things. First, the rank helper on {5, 2, 5} gives {2.5, 1, 2.5}. Second, Spearman on x = 1..5 with y = x³ gives exactly 1.0 while Pearson gives about 0.943. Third, a strictly decreasing transform gives −1.0. Fourth, a constant Y, or input with only two valid pairs after NaN removal, gives NaN and prints as "—" through R2. A useful extra case mixes NaN into one side only and checks that n counts only the complete pairs.

@@ -5,8 +5,8 @@
  * _anaFilling is raised so that selection events do not trigger redraws. Option and selection
  * changes go through RebuildAna, which picks a builder by _viewKind. BuildScatter samples aligned
  * values with GetRows over the range from AnaRange and drops NaN pairs. It colors the points, adds
- * a fit and a Pearson r, and keeps flattened point arrays that the click handler uses to move
- * cursor C1.
+ * a fit, a Pearson r and a Spearman rank correlation ρ, and keeps flattened point arrays that the
+ * click handler uses to move cursor C1.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +258,41 @@
             // Clamped because rounding can push the ratio slightly past ±1.
             return Math.Max(-1.0, Math.Min(1.0, cov / Math.Sqrt(da * db)));
         }
+
+        /// <summary>1-based average ranks; ties share the mean of the positions they occupy.</summary>
+        private static double[] Ranks(double[] a)
+        {
+            // Example: {5, 2, 5} gives {2.5, 1, 2.5}, independent of how the sort orders equal values.
+            int n = a.Length;
+            int[] idx = new int[n];
+            for (int i = 0; i < n; i++) idx[i] = i;
+            Array.Sort(idx, (p, q) => a[p].CompareTo(a[q]));
+            double[] r = new double[n];
+            for (int i = 0; i < n; )
+            {
+                int j = i + 1;
+                while (j < n && a[idx[j]] == a[idx[i]]) j++;
+                // Positions i..j−1 hold ranks i+1..j, whose mean is (i + j + 1) / 2.
+                double avg = (i + j + 1) / 2.0;
+                for (int k = i; k < j; k++) r[idx[k]] = avg;
+                i = j;
+            }
+            return r;
+        }
+
+        /// <summary>Spearman ρ：对两侧都非 NaN 的配对取平均秩，再求 Pearson。</summary>
+        private static double Spearman(double[] a, double[] b, out int n)
+        {
+            // n counts the pairs used; fewer than three pairs or a constant side yields NaN via
+            // Pearson, since equal values get equal ranks.
+            List<double> pa = new List<double>(), pb = new List<double>();
+            int m = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < m; i++)
+                if (!double.IsNaN(a[i]) && !double.IsNaN(b[i])) { pa.Add(a[i]); pb.Add(b[i]); }
+            n = pa.Count;
+            if (n < 3) return double.NaN;
+            return Pearson(Ranks(pa.ToArray()), Ranks(pb.ToArray()), 0, out _);
+        }
         private static double[] Decimate(double[] a, int stride)
         {
             // Returns the same array when no thinning is needed; length 10 with stride 3 gives
@@ -269,7 +304,7 @@
         }
 
         /// <summary>
-        /// R2 prints three decimals or a dash for NaN; it is used for both r and R².
+        /// R2 prints three decimals or a dash for NaN; it is used for r, ρ and R².
         /// </summary>
         private static string R2(double v) { return double.IsNaN(v) ? "—" : v.ToString("0.000", CultureInfo.InvariantCulture); }
         private static string G(double v) { return v.ToString("G4", CultureInfo.InvariantCulture); }
@@ -433,9 +468,11 @@
                 // series color otherwise; fitTxt stays null when the fit is skipped or degenerate.
                 string fitTxt = (fitOrder > 0 && pxa.Length >= 3)
                     ? AddFit(plt, pxa, pya, fitOrder, ys.Count == 1 ? P("#FFFFFF").WithAlpha(0.85) : baseC) : null;
-                // Correlation of the plotted pairs at zero lag.
+                // Linear (Pearson) and rank (Spearman) correlation of the plotted pairs at zero lag.
                 double r = Pearson(pxa, pya, 0, out _);
-                infoLines.Add(prefix + (fitTxt != null ? fitTxt + "   " : "") + "r = " + R2(r) + "   n = " + px.Count.ToString("N0"));
+                double rho = Spearman(pxa, pya, out _);
+                infoLines.Add(prefix + (fitTxt != null ? fitTxt + "   " : "") + "r = " + R2(r) + "   ρ = " + R2(rho) +
+                              "   n = " + px.Count.ToString("N0"));
                 // allt holds the timestamps, so _anaPt[i] is the time of point (_anaPx[i],
                 // _anaPy[i]). The click handler depends on this alignment.
                 allx.AddRange(pxa); ally.AddRange(pya); allt.AddRange(pt);
